When the invoice list service reports success but its reply cannot be read, GetInvoiceInfoList returns null with lInfo unchanged, and pageInfo may already hold the new page's values. Callers should get a failure message and keep their previous paging values, so they never show paging without invoices.

The success branch of GetInvoiceInfoList writes CurrentPage, Pages, PageSize and Total straight into the caller's pageInfo, and only then reads records and deserializes it into myInvoiceInfos. If Deserialize throws, the catch block logs the exception and returns null. By then pageInfo already describes a page whose invoices never arrive, and lInfo still holds whatever the caller passed in, so the null comes with no explanation.

Take a caller that holds CurrentPage "1" and an empty lInfo, and a reply with current "2" and a records text of "[{". Deserialize should throw on that text. Under the present lines the caller gets null, CurrentPage is "2" and lInfo is still empty. Under the new lines the caller still gets null, but CurrentPage stays "1" and lInfo carries a parse failure text followed by the exception message. For a readable reply with current "2", both versions return the list and set CurrentPage to "2".

Moving only the deserialization ahead of the four assignments would cover the malformed records case, but a GetDataKeyValue call that throws for "size" or "total" would still leave pageInfo half filled. I therefore read all four paging values into locals, deserialize the records, and assign to pageInfo last. Saving the old values and restoring them in the catch block would also work, but it needs more code and is easier to get wrong when a field is added. Setting lInfo in the catch block lets the caller learn of the failure through the parameter it already passes.

A null pageInfo still throws at the first assignment and still ends in a null result, but lInfo now carries a message in that case too. The comments about the fill order and about the caller seeing only a null result have to change with the behaviour. A test should pin down that malformed records leave all four pageInfo fields untouched and lInfo non-empty, and that a good reply fills pageInfo and leaves lInfo alone.

@@ -68,17 +68,22 @@
                         List<InvoiceInfo> myInvoiceInfos = new List<InvoiceInfo>();
                         string data = JsonResultPack.GetInstance(receiveContent).Data;
                         {
-                            // pageInfo is filled field by field from the data object; it is passed
-                            // by ref and not created here, so a null pageInfo throws, and the
-                            // catch below then logs and returns null.
-                            pageInfo.CurrentPage = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("current");
-                            pageInfo.Pages = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("pages");
-                            pageInfo.PageSize = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("size");
-                            pageInfo.Total = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("total");
+                            // Everything is read from the data object before pageInfo is touched,
+                            // so a reply that cannot be read leaves the caller's paging values.
+                            string currentPage = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("current");
+                            string pages = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("pages");
+                            string size = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("size");
+                            string total = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("total");
                             // records holds the JSON array of invoices as text, and Deserialize
                             // maps its keys onto InvoiceInfo through the JsonProperty names.
                             string records = JsonResultPack.GetInstance(receiveContent).GetDataKeyValue("records");
                             myInvoiceInfos = JsonResolveTool.Deserialize<List<InvoiceInfo>>(records);
+                            // pageInfo is passed by ref and not created here, so a null pageInfo
+                            // throws, and the catch below then reports it and returns null.
+                            pageInfo.CurrentPage = currentPage;
+                            pageInfo.Pages = pages;
+                            pageInfo.PageSize = size;
+                            pageInfo.Total = total;
 
                         }
                         // The caller receives the list and the filled pageInfo together; on this
@@ -97,7 +102,8 @@
                 catch (Exception ex)
                 {
                     // Parsing and deserialization errors land here and are logged with the
-                    // exception; the caller sees only a null result.
+                    // exception; the caller gets a null result and the reason in lInfo.
+                    lInfo = "获取发票信息列表返回结果解析失败:" + ex.Message;
                     LogHelper.WriteLog("异常", ex);
                     return null;
                 }
